The numbers behind PluginType depend only on the order in which its members are written. Reordering the list or putting a new kind in the middle silently renumbers the rest, and plugins built earlier are then taken for the wrong kind. Each kind should keep the number it has today wherever it stands in the list, and the contract's documentation should say that these numbers are fixed.

PluginType gives no number to any member, so the compiler counts from the top: UI is 0, Background 1, Compare 2, CustomFooter 3, UnpackEmail 4 and MergeTags 5. A plugin has that number built into it when it is compiled. The enum's own comments admit that reordering or inserting members changes what earlier plugins see, yet nothing in the declaration prevents it. The warning also sits on UI, where someone adding a kind further down can easily miss it.

Suppose a maintainer puts a new kind between Background and Compare. As things stand, the new kind becomes 2 and Compare moves to 3. A compare plugin built earlier still reports 2, so it is read as the new kind, while an older CustomFooter plugin reports 3 and is read as Compare. Nothing fails at compile time. With explicit numbers, Compare stays 2 and CustomFooter stays 3 wherever they stand, so an older plugin's 2 still means Compare.

I write out exactly the numbers the compiler assigns now, so existing plugins and hosts get the same values as before. A sturdier-sounding alternative is to start at 1 and keep 0 for an unknown kind, but that would renumber everything and cause the very break I want to avoid. Relying on the advice to add only after MergeTags is the other option, but it leaves correctness to whoever remembers the comment. The host side already casts DisplayOptions to the contract's enum of the same name by number. PluginType is probably translated in a similar way, which still has to be checked, and any separate host enum would need the same numbers.

Explicit numbers do not remove every trap. A member placed after Background without a number would be given 2 and become a silent alias of Compare, because C# allows duplicate enum values. So the rule goes into the summary of the enum itself: numbers are never changed or reused, and each new member states an unused one. The old remarks about position and about MergeTags being last would then be misleading, so they go. The link to ICompareExtension and IMergeExtension is worth keeping, and I put each half on the member it concerns.

The Type property is where a plugin's number reaches the host, and its summary says only that it defines a type. A host can receive a number for which it has no member, for instance 6 from a plugin built against a later contract, and C# will hold that value in the enum without complaint. I document this on Type so that it is not mistaken for a known kind. The signature stays as it is. A test should cast every member to int and compare it with the literals 0 to 5, and also check that all the values are distinct, which would catch an accidental alias.

@@ -12,29 +12,24 @@
 namespace BrasaRio.Pipeline.AddInContracts
 {
     /// <summary>
-    /// Kind of a plugin
+    /// Kind of a plugin.
+    /// The numbers are compiled into plugins that are already built: never change or reuse one,
+    /// and give every new member an explicit number that is not taken yet.
     /// </summary>
     public enum PluginType
     {
+        UI = 0,
+        Background = 1,
         /// <summary>
-        /// Values are implicit (UI is 0 and MergeTags is 5); reordering or inserting members
-        /// changes the numbers seen by plugins built earlier.
+        /// Matches ICompareExtension.
         /// </summary>
-        UI,
+        Compare = 2,
+        CustomFooter = 3,
+        UnpackEmail = 4,
         /// <summary>
-        /// Its value is 1, fixed by its position in the list.
+        /// Matches IMergeExtension.
         /// </summary>
-        Background,
-        /// <summary>
-        /// Compare and MergeTags match ICompareExtension and IMergeExtension.
-        /// </summary>
-        Compare,
-        CustomFooter,
-        UnpackEmail,
-        /// <summary>
-        /// MergeTags is last, so a new member added after it keeps the existing values.
-        /// </summary>
-        MergeTags
+        MergeTags = 5
     }
 
     /// <summary>
@@ -51,7 +46,9 @@
         string Name { get; }
 
         /// <summary>
-        /// Defines a plugin type
+        /// Defines a plugin type.
+        /// A plugin built against a later contract can return a number that has no member in
+        /// PluginType here; such a value is an unknown type and must not be taken for a known one.
         /// </summary>
         PluginType Type { get; }
 
